The close-all check follows a single comment, with its reply and rating, to its closed state. A close-all that stopped after the first commented paragraph would go unnoticed, although reviewers rely on it to settle a whole document at once. We want a test showing that one close-all on a document with open comments on two different paragraphs closes both, and reports both as closed with no conflicts or errors.

The opening comment describes what these tests walk through: one comment taken through reply, like and close-all, followed by checks on what a closed transaction keeps. That is a good path for a single thread, but the point of close-all is that it reaches every open comment of a document. With only one commented paragraph in play, an implementation that handles the first paragraph it finds and then stops looks the same as one that goes through them all.

The smallest situation that separates the two is a document of two lines with a comment on each. I use the text "Scope line" and "Budget line", with comments on paragraphs "1" and "2", neither of them a reply. Because the comments sit on different paragraphs, the expected total does not depend on how replies or several comments on one paragraph are counted. The tuple should be (2, 0, 0): two closed, no conflicts, no errors. If close-all stopped after paragraph "1", the closed count would be 1 and the comment on paragraph "2" would not reach status "R", so the test would fail. With only paragraph "1" commented, the same faulty behaviour would still give the right count of 1.

I prefer a separate test to a third comment in the existing walk-through. That one follows a single thread, and another comment would blur what its listing and its count are about. A separate test also names the failing behaviour directly. The cost is some repeated setup, which matches how the tests here already begin, each with its own MakeReview call.

The count alone is not enough, since a total can be right while a row stays untouched. So I read both comments back by id after the call and expect "R" on each. I also check that neither carries "R" beforehand; otherwise a save that already stored that status would make the later check meaningless. I compare against "R" there and do not pin the exact initial status, because what a fresh save stores is a separate question. Assert.All suits both checks, as it reports which of the two ids is wrong.

The comments go through CommentManager.SaveComment with the reviewer's context, because that is probably closer to what a reviewer's action does than writing rows directly, as the neighbouring rollback test does for its own purposes. The assumption I lean on is that close-all treats comments on separate paragraphs as independent and raises no conflict between them; the zero in the middle of the tuple pins that down. No production code has to change for this. The opening comment does need to mention the two-paragraph case, so that it still sums up everything the tests cover.

@@ -1,7 +1,8 @@
 /*
- * Takes a comment on a prepared plain-text review through reply, like and close-all, then checks
- * what a closed transaction keeps. MakeReview gives each test a reviewer, a review and a prepared
- * document, and the managers are called directly with that reviewer's context. The transaction
+ * Takes a comment on a prepared plain-text review through reply, like and close-all, closes the
+ * comments on two paragraphs with a single close-all, then checks what a closed transaction keeps.
+ * MakeReview gives each test a reviewer, a review and a prepared document, and the managers are
+ * called directly with that reviewer's context. The transaction
  * tests delete inside an RdbTransaction and always close it in finally, committing only where the
  * change is meant to stay.
  */
@@ -74,6 +75,34 @@
         }
 
         [Fact]
+        public void CloseAllClosesTheOpenCommentsOfEveryParagraph()
+        {
+            var (reviewerId, reviewId, documentId) = _bsMgr.MakeReview("plan.txt", Encoding.UTF8.GetBytes("Scope line\nBudget line\n"));
+            var context = new ReviewerContext(reviewerId);
+
+            // One comment on each line, neither of them a reply.
+            int scopeId = _bsMgr.CommentManager.SaveComment(context, new CommentDTO
+            {
+                ReviewId = reviewId, DocumentId = documentId, ParagraphId = "1", SubjectId = reviewerId,
+                CommentType = "C", CommentText = "Scope is too wide", OriginalText = "Scope line", CategoryText = ""
+            }, true, false);
+            int budgetId = _bsMgr.CommentManager.SaveComment(context, new CommentDTO
+            {
+                ReviewId = reviewId, DocumentId = documentId, ParagraphId = "2", SubjectId = reviewerId,
+                CommentType = "C", CommentText = "Budget is too low", OriginalText = "Budget line", CategoryText = ""
+            }, true, false);
+            var commentIds = new[] { scopeId, budgetId };
+            // Checked first, so that the status R below can only come from the close-all.
+            Assert.All(commentIds, id => Assert.NotEqual("R", _bsMgr.CommentManager.GetComment((RdbTransaction)null, id).Status));
+
+            AcceptCloseAllDTO closed = _bsMgr.CommentManager.AcceptCloseAll(context,
+                new DocumentHtmlRenderingParamsDTO { ReviewId = reviewId, DocumentId = documentId, RootUrl = "/" }, new CommentDTO { Status = "R", ReconcileText = "Out of scope" });
+
+            Assert.Equal((2, 0, 0), (closed.AcceptedClosedCount, closed.ConflictingCount, closed.ErrorCount));
+            Assert.All(commentIds, id => Assert.Equal("R", _bsMgr.CommentManager.GetComment((RdbTransaction)null, id).Status));
+        }
+
+        [Fact]
         public void DeletingAParagraphsLastCommentInATransactionThatRollsBackKeepsTheParagraph()
         {
             var (reviewerId, reviewId, documentId) = _bsMgr.MakeReview("plan.txt", Encoding.UTF8.GetBytes("Scope line\n"));
